The two narrowing passes of the device selection are hard to follow and easy to break. In the second pass, the flag called greatest is the one that leads to the smallest value, and the flag called smallest leads to the largest. Both passes spell out the same log bookkeeping, and the rule for when a device value is usable is written three times, once with a duplicated check. Make the names say what is kept, and state the bookkeeping and the usable-value rule once each. Selected MLFBs, their order, log contents and exceptions must stay exactly as they are.

The second pass is where I start, because its names say the opposite of what they do. The flag greatest is true for SmallestOfGreaterOrEqual, and the tracked variable greatestValue is then replaced whenever a device value is not greater than or equal to it. That walks the tracked value down to the minimum. The flag smallest does the reverse and ends at the maximum, still inside a variable called greatestValue. The code is correct, but it needs a comment to defend its own names, and a maintainer who trusts the names instead would swap the comparisons and break the selection.

The second problem is repetition. Both passes build a FilterLogEntryPmd with the same three properties, call InitMlfbsBefore, set Pass1, do their narrowing, then set MlfbCountAfter, call InitMlfbsAfter and append the entry to FilterLogEntries. The only real difference is the value given to Pass1. If someone records one more fact about a step in one pass and forgets the other, the log becomes inconsistent between passes with nothing to point it out.

The third is the question of when a device value counts as usable. The first pass asks it with a condition that tests PmdEmpty twice, which makes a reader wonder whether a different type was meant the second time. The value lookup asks the same thing negated before it turns to the alternative descriptions, and then positively to decide when to stop searching them. All three agree today: the value must exist and be neither PmdNoData nor PmdEmpty. They should keep agreeing, because the lookup decides what the pass receives and the pass decides whether that is good enough to compare.

So I want one helper that opens a log entry, one that closes it, and one predicate for usable values, plus flags in the second pass named after the result they produce. I call the flags keepSmallest and keepGreatest, and the tracked variable extremeValue, since it holds a minimum or a maximum depending on the condition. The comparisons stay with the conditions they belong to today; only the words around them change.

I consider folding both passes into one generic step that takes the narrowing as a delegate. It would remove a little more text, but the first pass judges each MLFB on its own while the second has to see the whole list before it can judge any of them. Putting both behind a delegate hides exactly that difference. A pair of start and finish helpers removes the copied bookkeeping and leaves each loop readable where it stands.

I also notice that the second pass looks up every device value twice, once to find the extreme and once to collect the matches. It is tempting to keep the first round of values and reuse them. I leave it alone, because a filter can bring its own lookup through GetDeviceValue, and calling that less often is a change somebody could observe. This work is meant to be invisible from outside, so the lookups keep their number and order.

Take the values 16, 20, 16 under SmallestOfGreaterOrEqual. Today greatestValue is seeded with a copy of 16, the 20 is greater or equal so nothing is replaced, the last 16 is also greater or equal, and the collecting loop keeps both MLFBs with 16. With the new names extremeValue is seeded the same way, keepSmallest guards the same IsGreaterOrEqual check, and the same two MLFBs come out in the same order. The log entry shows 3 before and 2 after in both versions.

For the other direction take 10, 16, 12 under GreatestOfSmallerOrEqual. The seed is 10, then 16 is not smaller or equal to 10 and takes over, then 12 is smaller than 16 and changes nothing. Only the MLFB with 16 survives, now as before. The difference is that the code reaching this answer is guarded by keepGreatest instead of smallest, so the name and the result finally point the same way.

The seed deserves care. It is created with new PmdValue(deviceValue), a copy and not the instance itself, while later replacements assign the instance directly. I see no obvious need for the copy, but I do not know whether the comparisons on PmdValue depend on it, so I keep it as it is. An empty list still leaves the tracked value null, skips both loops and yields an empty result with a log entry of 0 before and 0 after.

For the usable-value rule, the lookup's first check is the exact negation of the other two, so it becomes a negated call to the predicate. A primary value of type PmdNoData sends the lookup to the alternatives today and will do so afterwards. If the first alternative is PmdEmpty and the second holds a real value, the loop passes over the first and breaks at the second. If none is usable, the last alternative's value remains, or the primary one when there are no alternatives. The order of the two type tests does not matter, since both only read Type.

In the first pass, dropping the repeated PmdEmpty test cannot change the outcome: an empty value already fails the first of the two. A null value fails before Type is read, and the predicate keeps that order, so a missing value still leads to the other branch and not to an exception.

Timing matters for the log entries. The entry is filled with the incoming MLFBs before any comparison runs, and it is appended only after the narrowing is done. If a comparison throws halfway through a step, that step's entry never reaches FilterLogEntries. Keeping two separate helpers preserves this, whereas appending the entry when it is opened would leave half-filled steps in the log. I say so in the comment on the closing helper, because it is the sort of detail a later tidy-up would lose.

All three helpers are private and static. The concrete filters derive from this class and reach the pipeline through SelectMlfbs with a log passed by ref, so nothing they call or override changes its name or signature. The opening helper takes the filter as IFilterCriteria, the type the comparison and lookup methods already work with. The log entry's Filter property probably has that same type, which a build confirms immediately.

A test should pin behaviour and not the helpers. I would cover the 16, 20, 16 case and its mirror with the maximum, checking both the surviving MLFBs and the before and after counts with Pass1 false on the second-pass entry. A second group should feed the lookup a PmdNoData primary with an empty and then a usable alternative, and also a list where nothing is usable. Last, a step whose comparison throws should leave no entry behind. Each of these should pass both before and after the rewrite, which is the real acceptance criterion here.

@@ -100,25 +100,14 @@
 
 			foreach (var filter in FilterHandler.Filters)
 			{
-				var logEntry = new FilterLogEntryPmd()
-				{
-					ParentLog = filterLog,
-					Filter = filter,
-					MlfbCountBefore = searchMlfbs.Count
-				};
-
-				logEntry.InitMlfbsBefore(searchMlfbs);
-
-				logEntry.Pass1 = true;
+				var logEntry = StartLogEntry(filterLog, filter, searchMlfbs, true);
+
 				foreach (var mlfbId in searchMlfbs)
 				{
 					var deviceValue = GetDeviceValue(mlfbId, filter);
 
 					bool compareSuccess = false;
-					if (deviceValue != null &&
-						deviceValue.Type != PmdValueType.PmdEmpty &&
-						deviceValue.Type != PmdValueType.PmdNoData &&
-						deviceValue.Type != PmdValueType.PmdEmpty)
+					if (IsUsableValue(deviceValue))
 					{
 						compareSuccess = DoCompare(filter, deviceValue, mlfbId);
 					}
@@ -145,9 +134,7 @@
 				searchMlfbs = results;
 				results = new List<string>();
 
-				logEntry.MlfbCountAfter = searchMlfbs.Count;
-				logEntry.InitMlfbsAfter(searchMlfbs);
-				filterLog.FilterLogEntries.Add(logEntry);
+				FinishLogEntry(filterLog, logEntry, searchMlfbs);
 			}
 
 			return searchMlfbs;
@@ -162,45 +149,34 @@
 		{
 			foreach (var filter in FilterHandler.Filters)
 			{
-				// The flag named greatest is set for SmallestOfGreaterOrEqual and replaces the
-				// tracked value whenever a value is not greater or equal, so it ends at the
-				// minimum. The smallest flag ends at the maximum instead. Values 16, 20, 16 under
-				// SmallestOfGreaterOrEqual keep both 16s.
-				bool greatest = filter.CompareCondition == PmdCompareCondition.SmallestOfGreaterOrEqual;
-				bool smallest = filter.CompareCondition == PmdCompareCondition.GreatestOfSmallerOrEqual;
-				if (greatest || smallest)
-				{
-					var logEntry = new FilterLogEntryPmd()
-					{
-						ParentLog = filterLog,
-						Filter = filter,
-						MlfbCountBefore = searchMlfbs.Count
-					};
-
-					logEntry.InitMlfbsBefore(searchMlfbs);
-
-					logEntry.Pass1 = false;
-
-					PmdValue? greatestValue = null;
+				// The tracked value ends at the minimum for keepSmallest and at the maximum for
+				// keepGreatest. Values 16, 20, 16 under SmallestOfGreaterOrEqual keep both 16s.
+				bool keepSmallest = filter.CompareCondition == PmdCompareCondition.SmallestOfGreaterOrEqual;
+				bool keepGreatest = filter.CompareCondition == PmdCompareCondition.GreatestOfSmallerOrEqual;
+				if (keepSmallest || keepGreatest)
+				{
+					var logEntry = StartLogEntry(filterLog, filter, searchMlfbs, false);
+
+					PmdValue? extremeValue = null;
 					foreach (var mlfbId in searchMlfbs)
 					{
 						var deviceValue = GetDeviceValue(mlfbId, filter);
 						// Seeded from the first MLFB; an empty list leaves it null and returns an
 						// empty list.
-						if (greatestValue == null)
-							greatestValue = new PmdValue(deviceValue);
-
-						if (greatest && !deviceValue.IsGreaterOrEqual(greatestValue))
-							greatestValue = deviceValue;
-
-						if (smallest && !deviceValue.IsSmallerOrEqual(greatestValue))
-							greatestValue = deviceValue;
+						if (extremeValue == null)
+							extremeValue = new PmdValue(deviceValue);
+
+						if (keepSmallest && !deviceValue.IsGreaterOrEqual(extremeValue))
+							extremeValue = deviceValue;
+
+						if (keepGreatest && !deviceValue.IsSmallerOrEqual(extremeValue))
+							extremeValue = deviceValue;
 					}
 
 					List<string> results = new List<string>();
 					foreach (var mlfbId in searchMlfbs)
 					{
-						if (GetDeviceValue(mlfbId, filter).IsEqual(greatestValue))
+						if (GetDeviceValue(mlfbId, filter).IsEqual(extremeValue))
 						{
 							results.Add(mlfbId);
 						}
@@ -208,13 +184,50 @@
 
 					searchMlfbs = results;
 
-					logEntry.MlfbCountAfter = searchMlfbs.Count;
-					logEntry.InitMlfbsAfter(searchMlfbs);
-					filterLog.FilterLogEntries.Add(logEntry);
+					FinishLogEntry(filterLog, logEntry, searchMlfbs);
 				}
 			}
 
 			return searchMlfbs;
+		}
+
+		/// <summary>
+		/// Opens the log entry of one filter step and records the MLFBs that enter it.
+		/// </summary>
+		private static FilterLogEntryPmd StartLogEntry(DeviceFilterLog filterLog, IFilterCriteria filter, IList<string> mlfbs, bool pass1)
+		{
+			var logEntry = new FilterLogEntryPmd()
+			{
+				ParentLog = filterLog,
+				Filter = filter,
+				MlfbCountBefore = mlfbs.Count
+			};
+
+			logEntry.InitMlfbsBefore(mlfbs);
+			logEntry.Pass1 = pass1;
+
+			return logEntry;
+		}
+
+		/// <summary>
+		/// Records the MLFBs that survived the step and appends the entry to the log. A step that
+		/// throws never gets here, so its entry stays out of the log.
+		/// </summary>
+		private static void FinishLogEntry(DeviceFilterLog filterLog, FilterLogEntryPmd logEntry, IList<string> mlfbs)
+		{
+			logEntry.MlfbCountAfter = mlfbs.Count;
+			logEntry.InitMlfbsAfter(mlfbs);
+			filterLog.FilterLogEntries.Add(logEntry);
+		}
+
+		/// <summary>
+		/// A device value is usable when it exists and is neither empty nor marked as no data.
+		/// </summary>
+		private static bool IsUsableValue(PmdValue? deviceValue)
+		{
+			return deviceValue != null &&
+				deviceValue.Type != PmdValueType.PmdNoData &&
+				deviceValue.Type != PmdValueType.PmdEmpty;
 		}
 
 		/// <summary>
@@ -344,18 +357,13 @@
 					// Alternatives are tried in order and the first usable one wins. If none is
 					// usable, the last alternative's value is returned, or the primary one when
 					// the list is empty.
-					if (
-						deviceValue == null ||
-						deviceValue.Type == PmdValueType.PmdNoData ||
-						deviceValue.Type == PmdValueType.PmdEmpty)
+					if (!IsUsableValue(deviceValue))
 					{
 						/* if there are obtainable alternatives for leaning process, we take the first one that is found. */
 						foreach (var altPmd in filter.AlternativePmdDescrs)
 						{
 							deviceValue = PmdHelper.GetPmdValue(mlfb, altPmd);
-							if (deviceValue != null &&
-								deviceValue.Type != PmdValueType.PmdNoData &&
-								deviceValue.Type != PmdValueType.PmdEmpty)
+							if (IsUsableValue(deviceValue))
 								break;
 						}
 					}
